The only way to bring in custom G7 tolerances is the Import button and its file dialog. The loaded values last only for that one import, because the embedded file is switched back straight afterwards, so anyone trying several files has to browse again each time. Let users drag a single .ini file from the file manager onto the side column and have it imported exactly as if chosen in the dialog, including the error box. The column should light up when the file is acceptable. Anything else, or a drop while a modal window is open, is refused.

Today the import has exactly one entrance. `_btnImportG7Tolerances_Click` creates an `OpenFileDialog` with an ini filter, and only when the dialog returns OK does it call `InitCustomIniFile` with the chosen path, raise `eImportG7TolerancesFired`, and finally call `SetUseCustomIniFile(false)`. The dialog and the import are one method, so nothing else can start an import without going through the dialog.

That matters because of the finally block. The custom file is in force only while the event handlers run, and then the embedded one is back. Comparing two or three tolerance files therefore means a full round through the dialog for each, even when the files already sit in an open folder window next to the application. A drop on the column that holds the Import button removes that detour.

I consider a list of recently used files instead, since it also saves browsing. It needs a place to live, a menu, and a decision about remembering paths between sessions, and it does nothing for a file used for the first time. Dropping covers both cases, keeps no state about files, and needs only standard Windows Forms events, so it is the smaller idea with the wider effect.

The first step is to separate choosing a file from importing it. The try, catch and finally move into `ImportG7Tolerances(string fileName)`, and the click handler keeps the dialog, the filter and the OK check. The order inside stays as it is: load, raise the event, show `ex.Message` under the caption "G7 Tolerances" on failure, and return to the embedded file in every case. A second copy of that sequence in a drop handler would be the wrong choice, because forgetting the final reset in one copy would leave custom values active.

The drop target is `m_pnl`, the side column, and not the whole control. The hosted tolerance panels are arbitrary `ScalablePanel` content and some of them may handle drags themselves, so claiming the full surface invites conflicts. Windows walks up the parent chain to find a registered target, so the buttons and labels inside the column need no registration of their own; a file released over the Import button still reaches the column.

Setting `AllowDrop` has a catch. Windows Forms registers the target when the window handle is created, and that registration throws on a thread that is not in a single-threaded apartment. Screen tests construct this panel with its parameterless constructor, and a test runner may well use a multithreaded apartment. I therefore enable dropping only when the constructing thread is STA. Elsewhere the panel behaves as it does now, and the interactive application probably runs on an STA thread anyway, since the file dialog needs one too.

What counts as acceptable sits in one helper, `GetDroppedTolerancesFile`, which returns the path or null. It wants a source that allows copying, exactly one dropped path, an .ini extension and an existing file. The extension comparison ignores case because Windows file names do. The `File.Exists` check turns away a folder that happens to be named like an ini file. Several files are refused outright, because importing the first and silently dropping the others would mislead the user.

The modal check is less obvious. A drop can still reach a window that is disabled behind a dialog, so without a check someone could drag a file out of the open Import dialog onto the column. Worse, if an event handler shows a dialog of its own, a second import could start while the first one still relies on its custom values, and its finally block would switch them off. `TopLevelControl.CanFocus` is false while the window is disabled, so one condition covers the file dialog, the error box and any dialog a handler opens.

A concrete case: the user drags `C:\Tol\press.INI` over the column. Under the present lines nothing accepts it, since `AllowDrop` is false by default, and the cursor shows the refusal sign. Under the new lines the array has length 1, the extension `.INI` equals `.ini` without regard to case, and if the file exists the effect becomes `Copy` and the column is highlighted. On release, `ImportG7Tolerances` receives that same path, just as it would from the dialog.

A counterexample: dragging `a.ini` and `b.ini` together gives an array of length 2, so the helper returns null, the effect is `None` and the colour does not change. The same happens for a single `notes.txt`. With the effect at `None`, Windows ends the drag with a leave and not a drop, so the import code is never reached. The drop handler still asks the helper again, because the file can disappear or a dialog can open between entering and releasing.

The import must not run inside the drop callback. The application the file comes from waits until that callback returns, so an error box or slow event handlers would freeze the file manager as well. `BeginInvoke` posts the import to run once the drop is finished. The form is activated first, because a drop does not bring the target window forward and the error box could otherwise open behind the folder window.

The highlight needs care with the children. Each button and label has its own background, so colouring only `m_pnl` would leave pale rectangles in a blue column. `SetDropHighlight` therefore sets the same colour on the column, both buttons and both labels, and goes back to the colour read from the column at start-up. It is switched off on leave and again at the very start of the drop, so no path through the handlers leaves it on, including a drop that is refused at the last moment.

For callers, the event keeps its type and its timing relative to loading and resetting. The visible difference is that it can now follow a drop as well as a click, and I note that on the event itself. Subscribers that read the G7 tolerances during the event need no adjustment, because the custom file is active then in both cases. The opening comment also has to mention the second way in, since it describes Import as the only one.

Tests should pin the acceptance rules first: one existing ini file in any letter case is accepted, while two files, another extension, a folder and a missing file are refused. Next comes the equivalence of both entrances: the event is raised once for a good file, not at all when loading throws, and the embedded file is active again afterwards in either case. A construction test on an MTA thread that forces the handle to be created would guard the apartment check. The behaviour behind a modal dialog and the look of the highlight are best checked by hand.

@@ -3,12 +3,15 @@
  * container, and shows only one of the two at a time. Hosted panels that implement IReloadable are
  * collected so callers can fetch them through GetReloadableTabs. A side column holds two buttons:
  * Modify forwards its click as eModifyFired, and Import asks for an .ini file, loads it as custom
- * G7 tolerances and raises eImportG7TolerancesFired. The constructor sets fixed bounds after the
+ * G7 tolerances and raises eImportG7TolerancesFired. Dropping a single .ini file on the side column
+ * imports it in the same way without the dialog. The constructor sets fixed bounds after the
  * resource-driven designer setup.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using AlraLio.UI;
 using AlraLio.UI.Dialogs;
@@ -33,6 +36,10 @@
 		private BtnModify _btnImportG7Tolerances;
 
 		public event ModifyFiredDelegate eModifyFired;
+		/// <summary>
+		/// Raised while the imported file is in use, whether it was chosen in the dialog or dropped on
+		/// the side column.
+		/// </summary>
 		public event ImportG7TolerancesDelegate eImportG7TolerancesFired;
 
 		/// <summary>
@@ -40,6 +47,18 @@
 		/// panels without IReloadable are shown but never tracked here.
 		/// </summary>
 		private readonly IList<IReloadable> _tarTolPanels = new List<IReloadable>();
+
+		/// <summary>
+		/// The only extension accepted from a drop, matching the filter of the Import dialog.
+		/// </summary>
+		private const string TolerancesFileExtension = ".ini";
+
+		private static readonly Color DropHighlightColor = Color.FromArgb(205, 224, 242);
+
+		/// <summary>
+		/// Normal color of the side column, restored when a drag ends.
+		/// </summary>
+		private Color _sideColumnColor;
 
 		#region Component designer generated code
 		private void InitializeComponent()
@@ -167,6 +186,7 @@
 			// Must run after InitializeComponent so these fixed bounds replace the ones applied
 			// from resources.
 			FixLayoutOfForeignResources();
+			EnableTolerancesDrop();
 		}
 
 		/// <summary>
@@ -188,6 +208,22 @@
 			m_lbModify.Size = new System.Drawing.Size(128, 24);
 		}
 
+		/// <summary>
+		/// Makes the side column a drop target. Creating the handle of a drop target throws outside a
+		/// single-threaded apartment, so on such threads the panel works without dropping.
+		/// </summary>
+		private void EnableTolerancesDrop()
+		{
+			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+				return;
+
+			_sideColumnColor = m_pnl.BackColor;
+			m_pnl.AllowDrop = true;
+			m_pnl.DragEnter += new DragEventHandler(this.SideColumnDragEnter);
+			m_pnl.DragLeave += new EventHandler(this.SideColumnDragLeave);
+			m_pnl.DragDrop += new DragEventHandler(this.SideColumnDragDrop);
+		}
+
 		public virtual IList<IReloadable> GetReloadableTabs()
 		{
 			return _tarTolPanels;
@@ -244,6 +280,20 @@
 		}
 
 		/// <summary>
+		/// The buttons and labels paint their own background, so they change color together with the
+		/// column.
+		/// </summary>
+		private void SetDropHighlight(bool highlighted)
+		{
+			Color color = highlighted ? DropHighlightColor : _sideColumnColor;
+			m_pnl.BackColor = color;
+			_btnModify.BackColor = color;
+			m_lbModify.BackColor = color;
+			_btnImportG7Tolerances.BackColor = color;
+			m_lbImportG7Tolerances.BackColor = color;
+		}
+
+		/// <summary>
 		/// Visibility of the two hosts is left as it was.
 		/// </summary>
 		public virtual void RemoveAllTabs()
@@ -260,9 +310,7 @@
 		}
 
 		/// <summary>
-		/// The event fires only if loading the chosen file does not throw, and any exception is
-		/// shown in an error box. Its handlers run before the finally block switches the tolerances
-		/// back to the embedded ini file.
+		/// Asks for the file to import; cancelling the dialog changes nothing.
 		/// </summary>
 		private void _btnImportG7Tolerances_Click(object sender, EventArgs e)
 		{
@@ -270,23 +318,89 @@
 			dialog.Filter = "ini files (*.ini)|*.ini";
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				try
-				{
-					string fileName = dialog.FileName;
-					ATSIIAppsHelper.GetG7TolerancesIniFile().InitCustomIniFile(fileName);
-
-					if (eImportG7TolerancesFired != null)
-						eImportG7TolerancesFired();
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message, "G7 Tolerances", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				finally 
-				{	//Reload embedded G7 Ini file.
-					ATSIIAppsHelper.GetG7TolerancesIniFile().SetUseCustomIniFile(false);
-				}
-			}
+				ImportG7Tolerances(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// The event fires only if loading the given file does not throw, and any exception is
+		/// shown in an error box. Its handlers run before the finally block switches the tolerances
+		/// back to the embedded ini file.
+		/// </summary>
+		private void ImportG7Tolerances(string fileName)
+		{
+			try
+			{
+				ATSIIAppsHelper.GetG7TolerancesIniFile().InitCustomIniFile(fileName);
+
+				if (eImportG7TolerancesFired != null)
+					eImportG7TolerancesFired();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "G7 Tolerances", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{	//Reload embedded G7 Ini file.
+				ATSIIAppsHelper.GetG7TolerancesIniFile().SetUseCustomIniFile(false);
+			}
+		}
+
+		private void SideColumnDragEnter(object sender, DragEventArgs e)
+		{
+			bool accepted = GetDroppedTolerancesFile(e) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			SetDropHighlight(accepted);
+		}
+
+		private void SideColumnDragLeave(object sender, EventArgs e)
+		{
+			SetDropHighlight(false);
+		}
+
+		/// <summary>
+		/// The drag source waits until this handler returns, so the import is posted and runs after
+		/// the drop has finished.
+		/// </summary>
+		private void SideColumnDragDrop(object sender, DragEventArgs e)
+		{
+			SetDropHighlight(false);
+
+			string fileName = GetDroppedTolerancesFile(e);
+			if (fileName == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// A drop does not activate the window, and an error box could open behind the source.
+			Form form = FindForm();
+			if (form != null)
+				form.Activate();
+
+			BeginInvoke(new Action<string>(ImportG7Tolerances), fileName);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless it is exactly one existing .ini file
+		/// that may be copied.
+		/// </summary>
+		private string GetDroppedTolerancesFile(DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+				return null;
+
+			// Drops still reach a window disabled by a modal dialog, where an import may be running.
+			if (TopLevelControl != null && !TopLevelControl.CanFocus)
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			bool isIniFile = string.Equals(Path.GetExtension(files[0]), TolerancesFileExtension,
+				StringComparison.OrdinalIgnoreCase);
+			return isIniFile && File.Exists(files[0]) ? files[0] : null;
 		}
 
 		/// <summary>
